Resetting the call stack to a new root function leaves the previously current function still marked as current, and nobody is told that the current step changed. After a reset only the new root should be marked current, and step observers should be notified, so views don't show stale state.

Reset calls SetIsCurrent(true) on the new root but never withdraws the flag from the frame that held it before. It also assigns currentStep directly from mainFunctionStack.CurrentStep and then raises only Changed and CurrentFunctionChanged. Anything that follows the step through CurrentStepChanged alone therefore keeps pointing at a step that no longer belongs to the stack, until some later move happens to raise the event.

Take a stack whose current frame is A at step a1, reset to root B at step b1. Today A and B both end up flagged as current, and CurrentStepChanged stays silent although CurrentStep goes from a1 to b1. With the fix A loses the flag, B gains it, and CurrentStepChanged fires once, after CurrentFunctionChanged. If the reset passes A again while its step is still a1, A simply stays current and no step event is raised, because nothing about the step differs.

I clear the flag at the start of Reset, while the field still refers to the outgoing frame and before the old memory scopes are disposed. Clearing it on every old frame in the disposal loop would also work, but only one frame should hold the flag, so that would touch frames needlessly. The first Reset has no outgoing frame, hence the null-conditional call. For the step, I compare old and new before assigning, rather than raising the event unconditionally, since its name promises a change. The existing events keep their order and conditions, and the step is numbered before any handler runs.

Handlers of CurrentStepChanged now also run during a reset, inside the lock like the other two events, and whoever subscribes probably wants exactly that, though it is worth checking that none assumes a running program. A test should pin down the flags on both frames, the single step notification with CurrentStep already at b1, and the silent case where the same frame and step are passed again.

@@ -175,6 +175,13 @@
         {
             lock (stackLock)
             {
+                // The outgoing frame drops its IsCurrent flag while currentFunction still refers to
+                // it; on the first call, made by the constructor, there is no such frame.
+                if (currentFunction != mainFunctionStack)
+                {
+                    currentFunction?.SetIsCurrent(false);
+                }
+
                 // The counter restarts, so the first unnumbered step after Reset gets number 1.
                 stepNumberCounter = 0;
                 // Scopes of all old frames are disposed before the list is cleared; the Reset
@@ -190,11 +197,17 @@
                 currentFunction.SetIsCurrent(true);
                 // The root frame is not advanced here; its existing CurrentStep becomes the
                 // current step.
-                currentStep = (InterpreterStep)mainFunctionStack.CurrentStep;
+                InterpreterStep stepToStartFrom = (InterpreterStep)mainFunctionStack.CurrentStep;
+                bool currentStepChanged = currentStep != stepToStartFrom;
+                currentStep = stepToStartFrom;
 
                 EnsureStepNumber(currentStep);
                 Changed?.Invoke(this, new CallStackChangedEventArgs(null, StackChangeType.Reset));
                 CurrentFunctionChanged?.Invoke(this, EventArgs.Empty);
+                if (currentStepChanged)
+                {
+                    CurrentStepChanged?.Invoke(this, EventArgs.Empty);
+                }
 
                 debugCallStack.Clear();
                 debugCallStack.Set(currentFunction, currentStep);
